The groups list shows entries in whatever order the server returns them, so a long list is hard to scan and may reorder between refreshes. The list should always appear sorted alphabetically by group name, ignoring letter case, on every load and every pull-to-refresh.

Today `GetGroupsDetailsAsync` deserializes the JSON into a `List<Groupsdata>` and hands it straight to `GroupsDisplay_listview.ItemsSource`. Nothing orders it, so what the user sees is the server's order. The same method serves both the first load and the refresh command, so sorting there covers both paths at once.

I want a case-insensitive order, because group names typed by people mix capitals freely. A plain ordinal sort would push every lowercase name after every capitalised one. Take a server reply with Name values "Cycling", "aquarium", "Books" in that order. Today the list shows Cycling, aquarium, Books. An ordinal sort would give Books, Cycling, aquarium. Ordering with `StringComparer.OrdinalIgnoreCase` gives aquarium, Books, Cycling, which is what a reader expects. A `ThenBy` on the ordinal comparer makes names that differ only in case, such as "books" and "Books", come out in a fixed order instead of depending on the server. LINQ's `OrderBy` and `ToList` are the simplest fit, and `ItemsSource` keeps receiving a `List<Groupsdata>`. This needs a `System.Linq` import.

There are edge cases I must not make worse. If the body is the JSON literal null, `DeserializeObject` returns null and today `ItemsSource` is simply set to null. Calling `OrderBy` on that would throw and turn a blank list into an alert, so I only sort when the list is non-null. An array containing a null element would make `g.Name` throw, so the key selectors use `g?.Name`. The comparer handles null keys by placing them first, and groups with a null Name sort to the top the same way. The error path, the refresh indicator handling and the Name and Url model stay as they are. The comment above the deserialization gets a sentence about the new ordering.

A test should feed the mixed-case sample above and check that the result is aquarium, Books, Cycling. Further cases should check that a null body still leaves the list empty without an alert, and that an array with a null entry still loads.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -67,8 +68,16 @@
 					if (json != null)
 					{
 						// Expects a JSON array whose objects carry Name and Url, and replaces the
-						// whole list rather than merging.
+						// whole list rather than merging. Groups are shown sorted by name, ignoring
+						// case, so the order does not depend on how the server returns them.
 						var groups = JsonConvert.DeserializeObject<List<Groupsdata>>(json);
+						if (groups != null)
+						{
+							groups = groups
+								.OrderBy(g => g?.Name, StringComparer.OrdinalIgnoreCase)
+								.ThenBy(g => g?.Name, StringComparer.Ordinal)
+								.ToList();
+						}
 						GroupsDisplay_listview.ItemsSource = groups;
 						GroupsDisplay_listview.IsRefreshing = false;
 					}
